The TC22 summary list is awkward to use without a mouse. No row is selected when the screen opens or after a delete, a press of Edit or Delete with nothing selected gives no response, and the list has no keys of its own. I want Enter, Insert and Delete in the focused list to edit, add and delete. A row should be selected on opening and after a delete, and stay visibly highlighted. Edit and Delete should be available only with a row selected. Deleting should still ask first, refresh only once, and return focus to the list.

The list on this screen only wires up a DoubleClick handler. That handler leads to fnTC22SummaryAction("EDIT"), and everything else goes through buttons or the context menu. Someone working from the keyboard can tab to the list, but no key there performs an action on a record. The screen is small and its actions already exist as handlers, so the need is to make those handlers reachable from the list and keep a sensible row selected for them.

The selection is the root of the awkwardness. fnShowTC22Summary clears the items and fills the list again from sc_schTC22, and nothing in it marks a row as selected afterwards. The delete handler acts only when SelectedItems.Count is 1. On a freshly opened screen the count is 0, so a press of Delete falls through the condition silently. The user has to work out that the row must be clicked first, even when the list holds a single record.

The delete path has a second oddity that matters here. After a confirmed delete, the button's handler calls ActionOnDeleteRecord and then calls CalculateRefundMeter and fnShowTC22Summary itself, although ActionOnDeleteRecord already makes both calls once its loop finishes. The context-menu delete for a single row shows the same dialog with the same text but relies on ActionOnDeleteRecord alone. A Delete key would be a third way in, so I want one confirmation routine behind all of them, with one refresh.

That routine is fnConfirmAndDelete. It takes the ListViewItem to remove, shows the existing dialog, reads BraneNo.gblnWarningConfirmInd and passes the trimmed ID on. The button gives it SelectedItems[0], and the menu gives it Items[0] when the list holds exactly one row. The first subitem of a ListViewItem is its Text, so the ID the menu used to read from SubItems[0] is the same string. The menu's branch for several rows keeps its own dialog.

For the keys I choose an override of ProcessCmdKey on the control over a KeyDown handler on the list. Enter is the reason: a form with an AcceptButton takes Enter as a dialog key before the list ever raises KeyDown, and whether the hosting form has such a button still has to be checked. ProcessCmdKey runs earlier, so the result does not depend on the host. It also suits the Edit and Add actions, which replace this control with another screen: returning true means the key message is not dispatched to a list that has just been disposed.

The override acts only while lvwSCTC22Summary.Focused is true. That way Enter on a focused button keeps its normal meaning. keyData carries the modifiers as well, so comparing it with Keys.Delete matches the plain key, and Ctrl+Delete or Shift+Insert goes on to the base method. Each key also requires its button to be Enabled. If Add is disabled, for example, Insert passes to base.ProcessCmdKey and behaves as it does today.

With the keys tied to Enabled, Edit and Delete need an honest state of their own. fnSetRecordButtons sets both from SelectedItems.Count == 1, and it runs on SelectedIndexChanged and at the end of every reload. I do not rely on the event alone, because the first fill happens in the constructor, before the list has a window handle, and an emptied list may not raise it. The direct call covers both cases. Since the delete handler already does nothing without a selection, disabling its button takes no working action away and makes that state visible.

The reload then has to choose a row. Before Items.Clear() I take the ID and the index of the selected row, falling back to an empty ID and index 0. After the fill, a row with the same ID wins. Otherwise the old index is used, limited to the last row by Math.Min. Using the index alone would be simpler, but the menu's multi-record delete can remove rows above the selected one, and the selection would then slide to a different record.

Take three records with the IDs 4, 7 and 9, with 7 selected at index 1. Under the present lines, a confirmed delete removes 7, loads the list twice and leaves no row selected, so a further press of Delete does nothing. Under the new lines the list loads once with 4 and 9, no row matches "7", and index 1 still exists, so 9 becomes selected and both buttons stay enabled. The next Delete asks again before it touches 9.

Two other inputs exercise the remaining branches. If 9 is selected at index 2 and deleted, two rows remain, and Math.Min(2, 1) selects index 1, which is 7. If 9 is selected and the menu removes 4 instead, the ID search finds 9 at index 1 and it stays selected. When the only record goes, there is no row to select, and fnSetRecordButtons disables Edit and Delete.

Focus needs care in that last case. If Delete was clicked with the mouse, that button has the focus, and disabling it during the reload would make Windows Forms push the focus to whatever control comes next. So ActionOnDeleteRecord moves the focus to the list after the deletes and before the reload. The list is also where the keys work, so the user can carry on with Delete, or with Insert once Add is enabled. Menu deletes share this method and get the same behaviour.

A preselected row must also be visible as such. By default a ListView hides its highlight while another control has the focus, which would leave Delete enabled with no sign of its target. Setting HideSelection to false in the constructor solves that, and EnsureVisible scrolls the chosen row into view after a reload. Selecting a row before the handle exists is fine, because the ListView remembers the selection and applies it when the handle is created.

Other screens create this control with its parameterless constructor, and some set a Location, so that signature and the fill inside it stay. One consequence is that coming back from the record screen builds a new instance, which selects the first row and not necessarily the record just edited. Carrying the ID across would mean changing that other screen as well, and I do not think it is worth that here.

Tests should pin down the selection rules first: the first row on opening, the same ID after a reload, the same position after a delete, the last row when the tail goes, and disabled Edit and Delete on an empty list. For the keys, they should check that Enter, Insert and Delete act only with the list focused and the matching button enabled, and that combinations with modifiers reach the base method. For deletion, a declined dialog must leave the records alone, and a confirmed one must refresh the list and the refund meter once, from both the button and the menu.

@@ -1,7 +1,8 @@
 /*
  * Shows the state's TC22 credit records as a list, lets the user add, edit or delete them, and
  * moves to the next or previous screen. The constructor fills the list from the sc_schTC22 table
- * through XMLConnect.XMLQuery and wires the buttons, the list's double-click and the context menu.
+ * through XMLConnect.XMLQuery and wires the buttons, the list's events and the context menu.
+ * While the list has focus, Enter, Insert and Delete edit, add and delete a record.
  * Each navigation step adds the next page to the parent's Controls before disposing this one.
  * Dispose then runs the save, verification and warning steps, driven by shared BraneNo flags.
  * Deletes go through ActionOnDeleteRecord, which runs the deletes, repositions the refund meter
@@ -31,6 +32,10 @@
             InitializeComponent();
             ApplyTheme();
             lvwSCTC22Summary.DoubleClick += new EventHandler(lvwSCTC22Summary_DoubleClick);
+            lvwSCTC22Summary.SelectedIndexChanged += new EventHandler(lvwSCTC22Summary_SelectedIndexChanged);
+            // The highlight stays visible without focus, so the user sees which row Edit and
+            // Delete will act on.
+            lvwSCTC22Summary.HideSelection = false;
             fnShowTC22Summary();
             if (BraneNo.gdblIsStateAmended)
             {
@@ -119,6 +124,43 @@
                 fnTC22SummaryAction("EDIT");
             }
         }
+        private void lvwSCTC22Summary_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            fnSetRecordButtons();
+        }
+        private void fnSetRecordButtons()
+        {
+            // Edit and Delete work on the selected row, so they are enabled only while there is one.
+            bool blnRowSelected = (lvwSCTC22Summary.SelectedItems.Count == 1);
+            cmdTC22Edit.Enabled = blnRowSelected;
+            cmdTC22Delete.Enabled = blnRowSelected;
+        }
+        /// <summary>
+        /// Handles Enter, Insert and Delete while the list has focus. A key whose button is
+        /// disabled, or that is pressed with a modifier, is passed on to the base method.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (lvwSCTC22Summary.Focused)
+            {
+                if (keyData == Keys.Enter && cmdTC22Edit.Enabled)
+                {
+                    cmdTC22Edit_Click(cmdTC22Edit, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Insert && cmdTC22Add.Enabled)
+                {
+                    cmdTC22Add_Click(cmdTC22Add, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Delete && cmdTC22Delete.Enabled)
+                {
+                    cmdTC22Delete_Click(cmdTC22Delete, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void cmdTC22Add_Click(Object sender, EventArgs e)
         {
             fnTC22SummaryAction("ADD");
@@ -134,25 +176,35 @@
         {
             if (lvwSCTC22Summary.SelectedItems.Count == 1)
             {
-                // The dialog sets BraneNo.gblnWarningConfirmInd, which is read right after it
-                // closes to decide whether to delete.
-                talsaNorNew objnofwarumsg = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                objnofwarumsg.ShowDialog();
-                objnofwarumsg.Dispose();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    StringCollection selRecIDcol = new StringCollection();
-                    // Only the hidden ID of the one selected row is passed, trimmed, so a single
-                    // record is removed.
-                    selRecIDcol.Add(lvwSCTC22Summary.SelectedItems[0].Text.Trim());
-                    ActionOnDeleteRecord(selRecIDcol);
-                    CalculateRefundMeter();
-                    fnShowTC22Summary();
-                }
+                fnConfirmAndDelete(lvwSCTC22Summary.SelectedItems[0]);
+            }
+        }
+        private void fnConfirmAndDelete(ListViewItem lviRecord)
+        {
+            // The dialog sets BraneNo.gblnWarningConfirmInd, which is read right after it
+            // closes to decide whether to delete.
+            talsaNorNew objnofwarumsg = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+            objnofwarumsg.ShowDialog();
+            objnofwarumsg.Dispose();
+            if (BraneNo.gblnWarningConfirmInd)
+            {
+                StringCollection selRecIDcol = new StringCollection();
+                // Only the hidden ID of the given row is passed, trimmed, so a single record is
+                // removed.
+                selRecIDcol.Add(lviRecord.Text.Trim());
+                ActionOnDeleteRecord(selRecIDcol);
             }
         }
         private void fnShowTC22Summary()
         {
+            // The selected row is remembered by ID and position, because the clear below drops it.
+            string strSelID = "";
+            int intSelIndex = 0;
+            if (lvwSCTC22Summary.SelectedItems.Count == 1)
+            {
+                strSelID = lvwSCTC22Summary.SelectedItems[0].Text;
+                intSelIndex = lvwSCTC22Summary.SelectedItems[0].Index;
+            }
             // Rebuilds the list from scratch on each call, so it can be called again after any
             // delete without leaving stale rows.
             lvwSCTC22Summary.Items.Clear();
@@ -187,6 +239,23 @@
             {
                 SCTC22Elrevan.Width = 250;
             }
+            // The record selected before the reload stays selected; if it is gone, the row now at
+            // its position is selected, or the last row when the list has become too short.
+            for (int j = 0; j < lvwSCTC22Summary.Items.Count; j++)
+            {
+                if (lvwSCTC22Summary.Items[j].Text == strSelID)
+                {
+                    intSelIndex = j;
+                }
+            }
+            if (lvwSCTC22Summary.Items.Count > 0)
+            {
+                intSelIndex = Math.Min(intSelIndex, lvwSCTC22Summary.Items.Count - 1);
+                lvwSCTC22Summary.Items[intSelIndex].Selected = true;
+                lvwSCTC22Summary.Items[intSelIndex].Focused = true;
+                lvwSCTC22Summary.EnsureVisible(intSelIndex);
+            }
+            fnSetRecordButtons();
         }
         private void Savedata()
         {/*------------------ Used to Manage Navigation && Session History -------------------*/
@@ -256,18 +325,7 @@
             // in a selection dialog; an empty list does nothing.
             if (lvwSCTC22Summary.Items.Count == 1)
             {
-                talsaNorNew objnofwarumsg = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                objnofwarumsg.ShowDialog();
-                objnofwarumsg.Dispose();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    StringCollection selRecIDcol = new StringCollection();
-                    for (int i = 0; i < lvwSCTC22Summary.Items.Count; i++)
-                    {
-                        selRecIDcol.Add(lvwSCTC22Summary.Items[i].SubItems[0].Text.ToString().Trim());
-                    }
-                    ActionOnDeleteRecord(selRecIDcol);
-                }
+                fnConfirmAndDelete(lvwSCTC22Summary.Items[0]);
             }
             else if (lvwSCTC22Summary.Items.Count > 1)
             {
@@ -309,6 +367,9 @@
                     string strRecID = (strcolRecIDtoDel[k] ?? "").Replace("'", "''");
                     XMLConnect.XMLQuery("delete from sc_schTC22 where sc_schTC22ID='" + strRecID + "'");
                 }
+                // Focus goes to the list before the reload, because the reload disables the Delete
+                // button when no record is left.
+                lvwSCTC22Summary.Focus();
                 CalculateRefundMeter();
                 fnShowTC22Summary();
             }
